When several orders are submitted together, the waiting text stays the same from the first order to the last. The user cannot tell how far a long batch has got or how many orders did not go through, and the text is still set once the batch ends. While a batch of several orders runs, the waiting text should show which order is being sent out of how many, and it should be cleared at the end. The screen should also be able to bind to the total, finished and failed counts of the latest submission, single or batch. Submission results and error texts stay as they are.

The batch `Submit` sets `WaitMessage` to `Lang.SubmittingOrder` once, before the loop, and does not touch it again. Each order then goes through `submit`, which the batch treats as one call that either returns or throws. From the user's side, a batch of thirty orders and a batch of two look the same until the waiting state goes away.

The outcome is thin as well. The method returns a single bool, which is true as soon as one order succeeds. A batch where one order fails and a batch where all but one fail both give true. Each exception does leave its text on its own order, but nothing holds a number that the screen could show next to the waiting state or after it.

There is also a small mismatch between the two `Submit` paths. The single-order `Submit` clears both `IsWaiting` and `WaitMessage` when it finishes, while the batch version clears only `IsWaiting` and leaves its text behind. That hardly matters while the text is constant, but once it carries a position, a leftover "(5/5)" would be misleading the next time something shows the message. So the batch has to clear the text at the end, just as the single path does.

I put the position into `WaitMessage` itself because that is the channel the waiting state already uses, so the view probably displays it and the position appears without any new markup. `Lang` holds the localised wording, and I don't want to invent a key there from here. The format "{0} ({1}/{2})" therefore keeps the existing text and adds only digits and punctuation, which read the same in any language. For the same reason I leave the failure count out of the text: it would need a word, and that word would need translating.

The numbers themselves go into three bindable properties: `SubmitTotal`, `SubmitCompleted` and `SubmitFailed`. I considered returning a richer result from the batch instead. However, the view passes `Submit` as a method group to `ThreadProxy.Execute`, once for a single order and once for an array, so changing a return type or adding another overload could disturb how those calls resolve. Properties leave both signatures alone and can also be read while the run is still going.

What counts as failed needs a decision. The comment at the top of `submit` says that it returns false, leaving `ErrorMessage` untouched, when an order has a validation error or the login check does not succeed. Such an order did not go out, so I count it with the ones that throw. `SubmitCompleted` means attempted rather than successful, and successes are the difference between the two. If I counted only exceptions, a batch stopped by a failed login would report zero failures, which is exactly the wrong answer.

Take three orders where the second one throws. Under the present lines, `WaitMessage` equals `Lang.SubmittingOrder` throughout and still does after the loop, and the method returns true. Under the new lines the text ends in "(1/3)", then "(2/3)", then "(3/3)", and is empty at the end. The counts finish at total 3, completed 3 and failed 1, the second order keeps its exception text, and the return value is still true.

Now take an array holding a single order that `submit` turns away with false. Today the method returns false and the text stays set. With the change it still returns false, the text is the plain one while it works because "(1/1)" tells nobody anything, and the counts end at 1, 1 and 1. An empty array never enters the loop: the counts are all zero, the result is false, and the text is cleared.

The single-order `Submit` has to take part too. If only the batch wrote the counts, resending one order after a batch of thirty would leave the old figures on screen beside a new waiting state. Treating it as a run of one keeps the rule simple: the figures always describe the latest submission. Its message and return value do not change.

Order of assignment matters a little because the view can observe each step. At the start I reset completed and failed before setting the new total, so an old completed count never sits above a smaller new total. When an order ends I raise the failure count before the completed count, so anything that reacts to completion already sees the matching failure figure. The reset also happens before `IsWaiting` turns true, so the waiting state never opens on figures from the previous run.

The setters are private, since only the view model has any business moving these counts. One consequence is that a progress bar's `Value` binds two-way by default in WPF, so markup that uses `SubmitCompleted` there has to ask for one-way mode. The updates happen on whatever thread runs the submission, probably a worker, but change notifications for plain scalar properties are marshalled by WPF bindings, so no dispatcher call is needed. It remains to be checked whether the login helper writes to `WaitMessage` itself; setting the text at the start of every order at least restores the position for the next one.

Tests should pin down a mixed batch: one success, one order refused with false and one that throws. They should assert the three final counts, a true result and an empty message. Recording `PropertyChanged` and reading `WaitMessage` each time would confirm the positions come in order from 1 to 3. A single-order submission straight after that batch should report a total of 1 with no position in its text, and an empty array should give zeros and false.

@@ -5,7 +5,8 @@
  * submit routine for one order or many. That routine checks login and the special Russian-channel
  * postcode rule, sends the order with the default account, and writes the result back onto the
  * matching source order. IsWaiting and WaitMessage are set around each long step and raised
- * through OnPropertyChanged.
+ * through OnPropertyChanged. Each submission also keeps its total, completed and failed counts,
+ * and a batch of several orders shows its position in WaitMessage.
  */
 using JSON.GTA.API.Contract.Entity;
 using JSON.GTA.ControlLibrary;
@@ -373,6 +374,57 @@
         string _waitMessage;
 
         /// <summary>
+        /// Number of orders in the latest submission; 1 when a single order is submitted.
+        /// </summary>
+        public int SubmitTotal
+        {
+            get { return this._submitTotal; }
+            private set
+            {
+                if (this._submitTotal != value)
+                {
+                    this._submitTotal = value;
+                    this.OnPropertyChanged("SubmitTotal");
+                }
+            }
+        }
+        int _submitTotal;
+
+        /// <summary>
+        /// Orders of the latest submission that have been tried, whether they succeeded or not.
+        /// </summary>
+        public int SubmitCompleted
+        {
+            get { return this._submitCompleted; }
+            private set
+            {
+                if (this._submitCompleted != value)
+                {
+                    this._submitCompleted = value;
+                    this.OnPropertyChanged("SubmitCompleted");
+                }
+            }
+        }
+        int _submitCompleted;
+
+        /// <summary>
+        /// Tried orders that did not go out, by exception or because submit returned false.
+        /// </summary>
+        public int SubmitFailed
+        {
+            get { return this._submitFailed; }
+            private set
+            {
+                if (this._submitFailed != value)
+                {
+                    this._submitFailed = value;
+                    this.OnPropertyChanged("SubmitFailed");
+                }
+            }
+        }
+        int _submitFailed;
+
+        /// <summary>
         /// Read by submit: index 0 together with EMSKH decides which value becomes the first
         /// argument of the stored result.
         /// </summary>
@@ -398,6 +450,7 @@
             // Exceptions from submit are not rethrown; their message goes to order.ErrorMessage
             // and the method returns false.
             bool result = false;
+            this.StartSubmitProgress(1);
             this.IsWaiting = true;
             this.WaitMessage = Lang.SubmittingOrder;
             try
@@ -408,9 +461,24 @@
             {
                 order.ErrorMessage = ex.Message;
             }
+            this.RecordSubmitResult(result);
             this.IsWaiting = false;
             this.WaitMessage = String.Empty;
             return result;
+        }
+
+        void StartSubmitProgress(int total)
+        {
+            this.SubmitCompleted = 0;
+            this.SubmitFailed = 0;
+            this.SubmitTotal = total;
+        }
+
+        void RecordSubmitResult(bool submited)
+        {
+            if (!submited)
+                this.SubmitFailed++;
+            this.SubmitCompleted++;
         }
 
         bool submit(NiumenLogisticsOrderLDO order)
@@ -560,21 +628,29 @@
             // Each order is tried independently: one failure records its own ErrorMessage and the
             // loop continues, and the result is true if any order succeeded.
             bool result = false;
+            this.StartSubmitProgress(datas.Length);
             this.IsWaiting = true;
             this.WaitMessage = Lang.SubmittingOrder;
             foreach (var order in datas)
             {
+                // The position is shown only when there is more than one order to send.
+                if (datas.Length > 1)
+                    this.WaitMessage = String.Format("{0} ({1}/{2})", Lang.SubmittingOrder, this.SubmitCompleted + 1, this.SubmitTotal);
+                bool submited = false;
                 try
                 {
-                    if (submit(order))
-                        result = true;
+                    submited = submit(order);
                 }
                 catch (Exception ex)
                 {
                     order.ErrorMessage = ex.Message;
                 }
+                this.RecordSubmitResult(submited);
+                if (submited)
+                    result = true;
             }
             this.IsWaiting = false;
+            this.WaitMessage = String.Empty;
             return result;
         }
     }
